The release-hold step of the automatic buffer calibration can leave the user stuck or start the write twice. After answering "Yes", the continue button stays clickable while the fixed-output write sequence runs, so a second click can start another run. If that sequence cannot be started, for instance because the device reports no value changed or registration fails, the view never advances and the leftover registration is never cleaned up. Registration failure also shows nothing at all. The step should allow only one write at a time and move on when nothing needs writing. On any other start failure it should stay usable for a retry.

The continue handler does two things today. When the user is not read-only, it writes false to HoldAnalogOp. When the combo text is "Yes", it also zeroes the two fixed output items and calls ExecuteSequence with "fixed_Output_value_Write". Moving on to the next view after that depends entirely on the state handler. It must see WriteActive and then Idle, and only then does it unregister the sequence and call DisplayNextGUI. Any other answer calls DisplayNextGUI straight away.

ExecuteSequence registers the sequence, subscribes seqCurrSequence_SequenceStateChanged and calls Force. Any code other than OK only produces a dialog. The click handler throws the returned code away, which the existing comment even admits. That leaves the failure cases unhandled.

The first failure case is NoValueChanged. The device says the values are already what we asked for, so no run starts. Probably no WriteActive or Idle ever reaches the handler, and the view just sits there. The second case is any other failure, including SequenceRunning. The sequence stays registered and the handler stays attached, and nothing ever unregisters it, because that only happens on an Idle that follows an active state. The third case is RegisterSequence returning null. ExecuteSequence returns Failed without any dialog, so the user clicks and sees nothing happen.

Double clicking is a separate problem. The button is never disabled, so a second click while the first write is still in flight writes HoldAnalogOp and the zeros again. It then registers the same sequence name again and overwrites _seqCurrSequence. Another Force then most likely comes back as SequenceRunning, and whatever the manager does with a duplicate registration is not something this view should depend on.

Take a concrete case. The user picks "Yes", and Force returns NoValueChanged because the outputs already hold 0. Today the information dialog appears and the registration and handler stay in place. The button is still enabled and the view does not advance. A second click goes through the whole path again with the same result, plus one more handler on whatever RegisterSequence hands back. With the new code the same input shows the same information dialog. It then drops the registration, unlocks the button and the combo, and calls DisplayNextGUI, so the subscriber receives "DTM_PERFORM_AUTO_BUFF_CAL" once.

Take a second case. The user picks "Yes", Force returns OK, and the user clicks again before the run finishes. Today that second click starts a second registration and Force. With the new code the button and the combo are disabled before ExecuteSequence is called, so the second click cannot happen. When the run reaches Idle, the handler releases the sequence, calls DisplayNextGUI, and then enables both controls again.

I lock the controls instead of adding a "pending" flag for the click handler to check. A disabled button already tells the user something is in progress, and the flag would have to be kept in step with the button anyway. The lock happens just before ExecuteSequence and after the item writes, which keeps the existing order of writes unchanged. ExecuteSequence's comment says state changes can be raised while the run starts, so Idle could in principle arrive inside Force. That is harmless here. The handler re-enables the controls, and the click handler only touches them again when the result is not OK, and in that case no run took place.

The clean-up goes into one private helper, used both by the Idle branch and by the failure path in ExecuteSequence. It unsubscribes the state handler, unregisters by identifier, and sets _seqCurrSequence to null. Today the Idle branch only unregisters and leaves the handler attached to the old object. Clearing the field is safe inside the handler. For Idle the trailing DOAction check is skipped anyway, and for other states it already tests for null. I could have left the failure clean-up to the caller. Doing it inside ExecuteSequence keeps the rule "no run started means nothing stays registered" next to the Force call that decides it. The caller then only has to decide what the returned code means for the user.

Enabling and disabling the controls has to run on the UI thread. State events can arrive on another thread, which is why the handler already uses BeginInvoke. The helper therefore checks InvokeRequired and marshals itself, the same way DisplayNextGUI does. DisplayNextGUI is queued before the re-enable, so on the UI queue the view change comes first and the unlock second. If this instance is shown again later, it starts out usable. That matters because the loader creates two instances of this view, and either may be reused.

The catch block in the state handler needs one addition. If something throws while Idle is being handled, the controls would otherwise stay disabled for good. So for Idle the catch unlocks them, and for other states it still requests Adjust as before. The comment in the try block that says the catch does the same for non-Idle states stays true.

For a null registration I show the same "Error in Starting Sequence" error dialog that a failed Force already shows, so that path is no longer silent. This is the only new user-visible text, and it reuses an existing one. SequenceRunning keeps its "Please Wait!" information dialog. Afterwards the controls are unlocked so the user can try again once the background run has finished. It does not advance, because no run was started by this click. I am assuming that a sequence reporting SequenceRunning does not later deliver a WriteActive/Idle pair to this view. Dropping the handler in that case relies on that, and it is probably true, since the run belongs to someone else.

Several comments need changing so they stay accurate. The class header needs to describe the lock and the advance on NoValueChanged. The _seqCurrSequence field comment needs to say the field is cleared when the sequence is released. The ExecuteSequence comment claims the caller discards the code, which will no longer be true. The Idle branch comment should mention that the handler is detached as well. Behaviour that does not change: the read-only warning, the HoldAnalogOp write, the plain "No" path, the dialog texts for NoValueChanged, SequenceRunning and Force errors, and the read-run Idle handling. The read-run path now also unlocks the controls, which costs nothing, since a read never locked them.

A test should check several things. With Force returning OK, the button and combo stay disabled until a WriteActive then Idle sequence arrives, after which OnShowGUI fires exactly once and both controls are enabled again. With NoValueChanged, OnShowGUI fires once, the controls end up enabled, and the sequence is unregistered. With Failed or SequenceRunning, OnShowGUI does not fire, the controls end up enabled, and a later click registers the sequence afresh. With RegisterSequence returning null, the error dialog appears and the controls are enabled.

@@ -4,9 +4,11 @@
  * applet. SetAlwaysView must come first, then SetAppletItemManagRef, which builds DTGItems and the
  * sequence manager and registers the items that the continue button and NotifyChanged depend on.
  * On continue, a user without read-only access always has false written to HoldAnalogOp. Answering
- * "Yes" also zeroes the fixed output values and forces a write sequence, and the view advances
- * only when that sequence goes back to Idle. Any other answer advances at once through
- * DisplayNextGUI.
+ * "Yes" also zeroes the fixed output values and forces a write sequence; the continue button and
+ * the answer are locked until that run ends, and the view advances only when the sequence goes
+ * back to Idle or when the device reports that no value changed. If the run cannot be started,
+ * the controls are unlocked again so the step can be retried. Any other answer advances at once
+ * through DisplayNextGUI.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +59,9 @@
         private bool bReadSequence = false;
         private bool bWriteSequence = false;
         /// <summary>
-        /// The sequence last registered by ExecuteSequence; the state handler unregisters it by its
-        /// identifier when it goes back to Idle.
+        /// The sequence last registered by ExecuteSequence; it is unregistered, detached from the
+        /// state handler and set back to null when it goes back to Idle or when it could not be
+        /// started, so null means that no sequence is registered.
         /// </summary>
         DTGSequence _seqCurrSequence;
         CultureInfo _objCurrentCultureInfo;
@@ -136,6 +139,10 @@
                 _seqCurrSequence = _sequenceManager.RegisterSequence(strSequenceName, 0);
                 if (_seqCurrSequence == null)
                 {
+                    // Nothing was registered, so no state change will follow; report it like a
+                    // failed start so the user is not left waiting without feedback.
+                    objDlg.DTGErrorMsg(STR_COMPONENT_NAME, SeverityLevel.Error,
+                        "Error in Starting Sequence");
                     return gDTMResult;
                 }
                 else
@@ -144,8 +151,10 @@
                     // starts reach the handler.
                     _seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
                     gDTMResult = _seqCurrSequence.Force();
-                    // Any result other than OK only shows a dialog; the continue handler discards
-                    // the returned code, so this dialog is the only feedback the user gets.
+                    // Any result other than OK shows a dialog and drops the registration again:
+                    // the run did not start, so no Idle will come to unregister it, and a later
+                    // attempt must register it afresh. The caller decides from the returned code
+                    // whether to unlock the step or to move on.
                     if (gDTMResult != GeneralCodes.OK)
                     {
                         // NoValueChanged and SequenceRunning are shown as information; every other
@@ -159,6 +168,7 @@
                         else
                             objDlg.DTGErrorMsg(STR_COMPONENT_NAME, SeverityLevel.Error,
                                 "Error in Starting Sequence");
+                        ReleaseCurrentSequence();
                     }
                 }
             }
@@ -191,9 +201,9 @@
                         if (bCurrStateActive)
                         {
                             bCurrStateActive = false;
-                            // Unregisters the sequence before moving on, so the next
-                            // ExecuteSequence call registers it again from scratch.
-                            _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
+                            // Unregisters the sequence and detaches this handler before moving
+                            // on, so the next ExecuteSequence call registers it again from scratch.
+                            ReleaseCurrentSequence();
                             if (bWriteSequence)
                             {
                                 bWriteSequence = false;
@@ -217,6 +227,8 @@
                                 // stays where it is.
                                 bReadSequence = false;
                             }
+                            // The run is over; unlock the step in case this view is shown again.
+                            SetReleaseControlsEnabled(true);
                         }
                         break;
                 }
@@ -229,6 +241,9 @@
             {
                 if (e.SeqState != Sequence.Idle && _seqCurrSequence != null)
                     _seqCurrSequence.DOAction(Sequence.Adjust);
+                // An exception while handling Idle must not leave the step locked.
+                else if (e.SeqState == Sequence.Idle)
+                    SetReleaseControlsEnabled(true);
             }
         }
         /// <summary>
@@ -253,6 +268,42 @@
                     OnShowGUI(this, new CalEventArgs("DTM_PERFORM_AUTO_BUFF_CAL", false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Unregisters the current sequence and detaches the state handler from it
+        /// </summary>
+        private void ReleaseCurrentSequence()
+        {
+            // Taken into a local first, so the field is already null if the manager raises
+            // further events while unregistering.
+            DTGSequence seqToRelease = _seqCurrSequence;
+            if (seqToRelease == null)
+            {
+                return;
+            }
+            _seqCurrSequence = null;
+            seqToRelease.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+            _sequenceManager.UnRegisterSequence(seqToRelease.Identifier);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the continue button and the release answer
+        /// </summary>
+        /// <param name="bEnabled">True to let the user continue again</param>
+        private void SetReleaseControlsEnabled(bool bEnabled)
+        {
+            // Called from sequence events as well, which may not arrive on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    SetReleaseControlsEnabled(bEnabled);
+                });
+                return;
+            }
+            btnContinue.Enabled = bEnabled;
+            dtgCboRelease.Enabled = bEnabled;
         }
         #endregion Private Methods
 
@@ -284,11 +335,24 @@
                 if (blnRelease)
                 {
                     // Both items were registered in SetAppletItemManagRef; they are zeroed before
-                    // the write sequence runs, and navigation then waits for the state handler to
-                    // see Idle.
+                    // the write sequence runs. The button and the answer are locked first so a
+                    // second click cannot start another run, and navigation then waits for the
+                    // state handler to see Idle.
                     DTGItems.PutItemValue("&&CurrentLimitMin&&Current_Out_fixedOutputValue", 0);
                     DTGItems.PutItemValue("Current_Out_fixedOutputValue", 0);
-                    ExecuteSequence("fixed_Output_value_Write");
+                    SetReleaseControlsEnabled(false);
+                    GeneralCodes gWriteResult = ExecuteSequence("fixed_Output_value_Write");
+                    if (gWriteResult != GeneralCodes.OK)
+                    {
+                        // The run did not start, so no Idle will arrive; unlock the step again.
+                        SetReleaseControlsEnabled(true);
+                        // With no value changed the outputs already hold zero, so there is
+                        // nothing to wait for and the view moves on.
+                        if (gWriteResult == GeneralCodes.NoValueChanged)
+                        {
+                            DisplayNextGUI();
+                        }
+                    }
                 }
                 else
                 {
